Nothing here lets a caller find out, before creating an intrusion panel folder, whether the same parent already holds one with that title, so twins can appear side by side. Provide that lookup for SQLite and SQL Server, with top-level folders covered too.

For folders, the present texts read the whole IntrusionPanelFolder table, once per database, and insert a row. The insert takes Title and ParentFolderId as given and has no condition on existing rows. A caller that wants to avoid two folders called "Lobby" under parent 3 has to load every folder and compare by itself. Names such as FiledTitleCheck show that checking values before a write is already a habit here, so folders should get a query of their own for it.

I prefer a separate lookup to a conditional insert. The insert ends by returning last_insert_rowid(), and if it silently skipped a row, that call could hand back an id from an earlier insert. A lookup leaves the insert alone and lets the caller decide what to tell the user. I select Title because the insert proves that column exists; the only signal is whether a row comes back.

The delicate case is a top-level folder, whose ParentFolderId is probably NULL. A plain equals sign never matches NULL, so "Lobby" at the top would never be found. SQLite's IS handles both a number and NULL, but SQL Server does not accept IS against a parameter, so its text needs an explicit both-NULL branch. Title uses a plain equals sign in both, so a missing title never counts as a duplicate on either side. Letter case can still differ: SQLite compares exactly unless the column says otherwise, while SQL Server follows its collation.

With "Lobby" stored under parent 3, today's select returns every folder; the new lookup returns one row for "Lobby" and 3, and none for "Lobby" and 4. With "Lobby" stored under NULL, binding NULL finds it. Tests should pin those cases on both databases and check that the bound names match the placeholders. The caller must pass DBNull for a missing parent, and still has to run the lookup before inserting; two simultaneous creators could both pass it.

@@ -80,6 +80,20 @@
                 "SELECT * FROM \"IntrusionPanelFolder\"";
             public const string SelectIntrusionPanelFolderSqlServer =
                 "SELECT * FROM IntrusionPanelFolder";
+            /// <summary>
+            /// A duplicate check: any returned row means the parent already holds a folder with
+            /// this title. IS makes a NULL parent match a NULL parent, so top-level folders are
+            /// compared with each other.
+            /// </summary>
+            public const string SelectIntrusionPanelFolderTitle =
+                "SELECT Title FROM \"IntrusionPanelFolder\" WHERE Title = @Title AND ParentFolderId IS @ParentFolderId";
+            /// <summary>
+            /// The same check for SQL Server, which does not accept IS with a parameter, so the
+            /// NULL parent is matched in a branch of its own.
+            /// </summary>
+            public const string SelectIntrusionPanelFolderTitleSqlServer =
+                "SELECT Title FROM IntrusionPanelFolder WHERE Title = @Title AND " +
+                "(ParentFolderId = @ParentFolderId OR (ParentFolderId IS NULL AND @ParentFolderId IS NULL))";
             public const string InsertIntrusionPanelFolder =
                 "INSERT INTO \"IntrusionPanelFolder\" (Title, ParentFolderId, _RlmUserName, _RlmDateTime) VALUES (@Title, @ParentFolderId, @_RlmUserName, datetime('now', 'localtime')); SELECT last_insert_rowid();";
         }
@@ -94,6 +108,11 @@
             public const string FiledPortCheck = "@Port";
             public const string FiledMacAddressCheck = "@MacAddress";
             public const string FiledTitleCheck = "@Title";
+            /// <summary>
+            /// Bound together with FiledTitleCheck in the folder title check. Pass DBNull for a
+            /// top-level folder.
+            /// </summary>
+            public const string FiledParentFolderIdCheck = "@ParentFolderId";
             public const string FiledIntrusionPanelFolderId = "@IntrusionPanelFolderId";
             public const string FiledTitle = "@Title";
             public const string FiledAddress = "@Address";
